Choosing a language code for a locale is slow and partly misleading. The cell opens a small popup with one button, which opens a menu split into letter ranges. There is no way to search, and codes sharing a first letter come in no defined order. A stored code the service does not offer is displayed as "None", and a language once set cannot be unset. Translators should be able to find a language by typing part of its code or name, pick it in one step, see what is really stored, and clear it.

Clicking the language cell opens an untitled 400 by 100 popup. Once the service has languages, the popup copies them into `languagesList`, sorts them, looks up the stored value and draws the word "Language" beside a single button. That button builds a `GenericMenu`, and the real choice happens there. So the popup is only a stop on the way to a menu, and the menu is a poor fit for a list as long as a translation service tends to offer.

The first weakness is finding an entry. `GetLanguageMenuItem` takes the uppercase first letter of the code and files the item under one of five zones, A-D to U-Z. Someone looking for a language has to know the code, not the name, to guess the right submenu. German sits under A-D because its code is "de", while its name suggests E-J. Nothing on screen explains that, and nothing can be typed to narrow the list.

The second weakness is order. The sort compares `l1.code[0]` with `l2.code[0]` and nothing more. For "fa", "fi" and "fr" the comparison returns 0 each time, and `List.Sort` does not promise to keep equal elements in place. Inside a zone the entries are therefore grouped by first letter, but within a letter the order is whatever the sort happens to leave.

The third is that the button text is wrong for some values. `FindIndex` gives -1 whenever the stored value matches no code, and the text then becomes "None". That is right for an empty field. For a row holding "xx" that the service does not list, the popup claims nothing is set while the cell itself shows "xx". The person fixing a bad code needs to see exactly that value.

The last gap is clearing. The menu contains only the service's languages, so a language picked by mistake can be replaced by another but never removed from here. An explicit way back to the unset state belongs in the same place as the choice.

I want to drop the menu and make the popup itself the list: a search field on top, a line with the current value, then one clickable row per language in a scroll view. The alternative closest to the present code is to keep `GenericMenu` and only fix the comparison and the text. That repairs order and labelling but leaves the guessing by letter range, because a `GenericMenu` has no text field to filter with. The popup already exists and already redraws continuously, so it is the natural home for a filter, and it saves a click.

The filter is a case-insensitive substring test on the label shown in the row, such as "fr : French". Testing the label covers code and name together and means a row matches exactly when its visible text does. Short codes need a little care, though. Typing "is" matches "is : Icelandic", but also "da : Danish" and "en : English", because both names contain those letters. I therefore put codes that begin with the filter first and order the rest by the full code. With those three languages the rows come out as "is", "da", "en". With an empty filter every code counts as a prefix match, so the order is plain alphabetical by code: "da", "en", "is".

IMGUI imposes one constraint I must respect. The rows drawn during a key event have to be the rows that were measured in the preceding Layout event. If I refiltered straight after the text field returned a new string, the row count could change in the middle of a pass and Unity would complain about mismatched controls. So `RefreshLanguages` runs only when the event type is Layout. A keystroke changes `languageFilter`, and the list follows on the next Layout, which is too soon for anyone to notice.

The filter, the scroll position and the visible rows live as fields on the table, next to the buffer that is there already. They are reset when the popup opens, so a search made for one locale does not hide languages for the next. Clearing the buffer then also matters when two services have language columns, since rows from one must not appear for the other before the first Layout. This assumes only one such popup is open at a time, which is probably how `BGPopup` is used; the shared buffer relies on that today as well.

For the current value, the lookup has to go through the service's full list rather than the filtered one, otherwise typing would make a perfectly valid code look unknown. With "fr" stored and "French" offered, the line reads "Current: fr : French", where the button now says "fr : French". With "xx" stored it reads "Current: xx (not in the service's list)", where the button now says "None". With nothing stored it still says "None".

Clearing is a "None" row above the list, drawn only when a value is stored, so it never offers an action that does nothing. It sits outside the scroll view and is not subject to the filter. It writes null, which is probably what a string field holds on a fresh row; I should confirm that the field accepts null through `entity.Set` before relying on it. Picking a language writes its code and closes the popup, the same two steps the menu callback takes now.

Several things stay put. The service error check before the popup opens is untouched, and so is the branch that shows either the execution error or "Languages are loading..." while the list is empty. The value written for a pick is still the bare code, so stored data keeps its form. The pane is constructed from a settings meta and a context, and that does not change. What users will notice is a taller popup, now 400 by 500, with a title naming the locale, and rows in place of the menu.

Two smaller edge cases follow from the new shape. A filter that matches nothing shows a short message, so an empty area is not mistaken for a list that failed to load. Leading and trailing spaces in the search are trimmed, since a stray space after "fr" should not decide what matches; "fr " and "fr" give the same rows. The stored language is set in bold, which takes over from the tick the menu gives the current item.

Checks should pin down the logic rather than the drawing. Given da, en and is, an empty filter yields da, en, is, and "is" yields is, da, en. "FRENCH" finds fr, and the service's own list keeps its order after a refresh. A stored "xx" is displayed as "xx" and not as "None", and "None" writes an unset value. By hand, I would type quickly into the search field with the console open and make sure no layout errors appear, then pick a row after scrolling and confirm the cell shows its code.

@@ -4,8 +4,8 @@
  * whose add, delete and current-locale actions go through the localization addon and the "current"
  * relation of that entity. The table's add and delete actions call back to set skipMouseMove, and
  * the next MouseMove or Repaint event in Gui consumes that flag and exits the GUI pass before the
- * table draws. String fields named after a translation service's language field get a popup that
- * picks a language code from that service's list.
+ * table draws. String fields named after a translation service's language field get a popup with
+ * a searchable list of that service's languages, which sets or clears the stored language code.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +73,17 @@
             private string newLocale;
 
             /// <summary>
-            /// Reused buffer that each language popup pass clears and refills; menu callbacks read
-            /// from it by position when an item is clicked.
+            /// Languages that match the search, in display order. Refilled only on Layout events,
+            /// so the events that follow draw the same rows that were laid out.
             /// </summary>
             private readonly List<BGTranslationServiceA.Language> languagesList = new List<BGTranslationServiceA.Language>();
+
+            /// <summary>
+            /// Search text of the language popup, emptied each time the popup opens.
+            /// </summary>
+            private string languageFilter = "";
+
+            private Vector2 languagesScroll;
             private readonly Action repaintRequest;
             private readonly BGEntity localizationEntity;
             private readonly BGFieldRelationSingle currentField;
@@ -226,7 +233,12 @@
                                     // A non-empty service error stops the click here with that
                                     // message, before any popup opens.
                                     BGEditorUtility.ExitIf(!string.IsNullOrEmpty(error), service.Name + " is not set properly: error=" + error);
-                                    BGPopup.Popup("", 400, 100, popup =>
+                                    // A search made for one locale must not hide rows for the next.
+                                    languageFilter = "";
+                                    languagesScroll = Vector2.zero;
+                                    languagesList.Clear();
+                                    var transferFocus = new BGTableFocusController.TransferFocus(true);
+                                    BGPopup.Popup("Language for [" + entity.Name + "]", 400, 500, popup =>
                                     {
                                         var languages = service.Languages;
                                         // An empty list shows the service's ExecutionError if set,
@@ -238,43 +250,20 @@
                                             return;
                                         }
 
-                                        languagesList.Clear();
-                                        // Copying into the buffer keeps the service's own list
-                                        // from being reordered by the sort.
-                                        languagesList.AddRange(languages);
-
-                                        // Only the first character of each code is compared, so
-                                        // codes sharing a first letter are not ordered among
-                                        // themselves.
-                                        languagesList.Sort((l1, l2) => l1.code[0].CompareTo(l2.code[0]));
+                                        transferFocus.Start();
+                                        languageFilter = EditorGUILayout.TextField("Search", languageFilter, BGStyle.Editor_textField);
+                                        transferFocus.End();
+
+                                        // Changing the number of rows between Layout and the event
+                                        // that follows it would break Unity's layout.
+                                        if (Event.current.type == EventType.Layout) RefreshLanguages(languages);
 
                                         var value = entity.Get<string>(field);
-                                        // -1 when the stored value matches no code, and the button
-                                        // then reads "None".
-                                        var index = languagesList.FindIndex(s => string.Equals(value, s.code));
-
-                                        BGEditorUtility.Horizontal(() =>
-                                        {
-                                            BGEditorUtility.Label("Language");
-                                            var text = index < 0 ? "None" : $"{languagesList[index].code} : {languagesList[index].language}";
-                                            if (BGEditorUtility.Button(text, 0))
-
-                                            {
-                                                GenericMenu menu = new GenericMenu();
-                                                for (var i = 0; i < languagesList.Count; i++)
-                                                    menu.AddItem(GetLanguageMenuItem(languagesList[i]), index == i,
-                                                        data =>
-                                                        {
-                                                            var currentIndex = (int) data;
-                                                            var code = languagesList[currentIndex].code;
-                                                            entity.Set(field, code);
-                                                            popup.Close();
-                                                        }, i);
-
-
-                                                menu.ShowAsContext();
-                                            }
-                                        });
+                                        BGEditorUtility.Label("Current: " + GetCurrentLanguageText(languages, value));
+
+                                        if (!DrawLanguages(value, out var code)) return;
+                                        entity.Set(field, code);
+                                        popup.Close();
                                     });
                                 });
                                 BGColumnsProvider.AssignColumnWidthHandlers(c, Meta, field.Id);
@@ -288,22 +277,70 @@
                 return base.ColumnProvider(field, editor);
             }
 
-            private static GUIContent GetLanguageMenuItem(BGTranslationServiceA.Language language)
-            {
-                // Groups menu items into submenus by uppercase first letter, e.g. "fr" gives 'F',
-                // zone "E-J", label "E-J/fr : French".
-                var c = char.ToUpper(language.code[0]);
-
-                // A first character outside A–Z leaves the zone empty.
-                string zone = "";
-                if (c >= 'A' && c <= 'D') zone = "A-D";
-                else if (c >= 'E' && c <= 'J') zone = "E-J";
-                else if (c >= 'K' && c <= 'N') zone = "K-N";
-                else if (c >= 'O' && c <= 'T') zone = "O-T";
-                else if (c >= 'U' && c <= 'Z') zone = "U-Z";
-
-                return new GUIContent($"{zone}/{language.code} : {language.language}");
-            }
+            /// <summary>
+            /// Rebuilds the visible rows from the service's list, which itself is not reordered.
+            /// </summary>
+            private void RefreshLanguages(IEnumerable<BGTranslationServiceA.Language> languages)
+            {
+                var filter = languageFilter.Trim();
+
+                languagesList.Clear();
+                foreach (var language in languages)
+                    if (GetLanguageLabel(language).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        languagesList.Add(language);
+
+                // Codes that begin with the search text go first, so "is" offers Icelandic before
+                // Danish and English. An empty search leaves plain code order.
+                languagesList.Sort((l1, l2) =>
+                {
+                    var prefix1 = l1.code.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
+                    var prefix2 = l2.code.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
+                    if (prefix1 != prefix2) return prefix1 ? -1 : 1;
+                    return string.Compare(l1.code, l2.code, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+
+            /// <summary>
+            /// Draws one row per matching language. Returns true when a row was clicked; code is
+            /// then the picked code, or null when the "None" row was used to clear the value.
+            /// </summary>
+            private bool DrawLanguages(string value, out string code)
+            {
+                code = null;
+                var picked = false;
+                var style = new GUIStyle(BGStyle.Button) {alignment = TextAnchor.MiddleLeft};
+                var selectedStyle = new GUIStyle(style) {fontStyle = FontStyle.Bold};
+
+                if (!string.IsNullOrEmpty(value) && GUILayout.Button("None", style)) picked = true;
+
+                languagesScroll = EditorGUILayout.BeginScrollView(languagesScroll);
+                if (languagesList.Count == 0) BGEditorUtility.Label("No language matches the search");
+                foreach (var language in languagesList)
+                {
+                    var selected = string.Equals(value, language.code);
+                    if (!GUILayout.Button(GetLanguageLabel(language), selected ? selectedStyle : style)) continue;
+                    code = language.code;
+                    picked = true;
+                }
+                EditorGUILayout.EndScrollView();
+
+                return picked;
+            }
+
+            /// <summary>
+            /// Looks the value up in the service's full list, so the search does not affect it. A
+            /// code the service does not offer is shown as it is stored.
+            /// </summary>
+            private static string GetCurrentLanguageText(IEnumerable<BGTranslationServiceA.Language> languages, string value)
+            {
+                if (string.IsNullOrEmpty(value)) return "None";
+                foreach (var language in languages)
+                    if (string.Equals(value, language.code))
+                        return GetLanguageLabel(language);
+                return value + " (not in the service's list)";
+            }
+
+            private static string GetLanguageLabel(BGTranslationServiceA.Language language) => $"{language.code} : {language.language}";
 
             /// <summary>
             /// Shows the entity name as a gray label that cannot be edited.
